The cloud sign-in from the profile panel has no real lifecycle. Starting it shows the loading screen, and nothing ever hides it again, whether the sign-in succeeds or fails. The timeout handler exists but is never armed. If it did fire, its error lock would never be released. Repeated taps start parallel sign-ins, and an answer that arrives late is still acted on. Each sign-in should be bounded in time and produce exactly one result, with the loading screen removed when that result is handled. A second start while one is pending should be ignored.

Today, loginGooglePlayServices clears the error lock, fires ParseAgent.Instance.signInGPGames with onLoginGpDone as the callback, and turns on LoadingScreen. From then on the flow runs only through flags. onLoginGpDone sets fetchdata for NONE or USER_ALREADY_LOGIN, and always sets logindone. FixedUpdate consumes logindone and either loads the cloud save or pushes the error popup under the five-second error lock. LoginProgress and signInCloud are the game-service side of the same flow. On GSCode.NONE they chain into the cloud sign-in, and on anything else they set logindone with fetchdata unset.

The first gap is the loading screen. It is switched on in exactly one place and switched off nowhere. After a successful sign-in, the cloud data loads behind a screen that never goes away. After a failure, the error popup is pushed while the loading screen is still up.

The second gap is the timeout. LoginProgress calls CancelInvoke("LoginTimeOut"), and LoginTimeOut cancels itself, but I find no place in this class that schedules it. A cloud call that never answers leaves the panel waiting forever. The comment in LoginProgress is also backwards for the chained case. It cancels the timeout at exactly the point where the cloud request, the longer and riskier step, is about to start.

LoginTimeOut has its own flaw. It sets error.Value to true and never starts delayLogin. If it ever ran, the lock would stay true until someone calls loginGooglePlayServices again, and until then FixedUpdate would quietly swallow every later failure.

The third gap is concurrency. Nothing stops loginGooglePlayServices from being called again while a request is in flight. Two requests mean two callbacks, and each sets the shared logindone and fetchdata. If the two results land in different fixed steps, CloudSavePersistence.Load runs twice. Also, nothing ties a callback to the request that caused it, so once timeouts work, an answer that arrives after the popup has already shown would still trigger a load.

I want each sign-in to have a clear start and a single end. Three private members carry that. A pending flag marks the time from the start until success, failure or timeout. An attempt counter identifies the current sign-in. A constant holds the timeout, 20 seconds per step. A small BeginLogin increments the counter, marks the sign-in pending and clears any stale logindone and fetchdata. SignInCloudWith re-arms the timeout for the cloud step. It captures the current attempt number in a lambda around onLoginGpDone, so a cloud answer always knows which sign-in it belongs to. FinishLogin cancels the timeout, clears the pending flag and sets fetchdata and logindone exactly as the old branches did. That way FixedUpdate keeps its role as the one place that acts on the outcome.

onLoginGpDone gains the attempt number as a leading parameter. It returns early unless the attempt matches the counter and the sign-in is still pending. Otherwise it maps NONE and USER_ALREADY_LOGIN to success exactly as before. The method is private and is only passed as a callback, so the signature change stays inside the class.

I considered a simpler fix: a plain "ignore callbacks when not pending" check with no counter. That fails in the sequence of a timeout, then a new tap, then the old request finally answering. The new sign-in is pending, so the stale answer would be taken as its result. The counter closes that hole cheaply. I also considered putting the loading-screen hide inside FinishLogin. I prefer FixedUpdate, right after logindone is cleared. The whole design of this class already assumes callbacks only touch flags and the fixed step does the Unity work, so the hide belongs with the other consequences of a finished sign-in.

LoginTimeOut becomes the third way to end a sign-in. If nothing is pending it does nothing, which guards against a timer that fires just after a result was recorded. Otherwise it clears the pending flag so any late answer is dropped, and hides the loading screen directly, since it runs from Invoke on the main thread. It shows the popup under the existing lock as before, and it now also starts delayLogin so the lock is released after five seconds, matching the FixedUpdate error path.

LoginProgress and signInCloud are entry points that other parts of the program probably call, signInCloud especially, since it is public. They cannot assume loginGooglePlayServices started anything. If nothing is pending, they begin a sign-in themselves, so the cloud step still gets a timeout and a single result. They do not turn the loading screen on, because they never did. Hiding it when their sign-in ends is harmless if it was never shown, though it does assume LoadingScreen is assigned in the scene, which is probably already true since loginGooglePlayServices uses it without a check. The cancel at the top of LoginProgress goes away. On NONE, SignInCloudWith re-arms the timer for the cloud step. On failure, FinishLogin cancels it.

loginGooglePlayServices returns at once if a sign-in is pending. Otherwise it resets the error lock as today, begins a sign-in, shows the loading screen and starts the cloud call. I move the loading screen ahead of the call. If the SDK ever answers synchronously, the screen is then already up before the result can be handled, instead of being switched on after it.

Here is a concrete case. A user taps the panel's sign-in and the cloud never answers. Today the loading screen stays up indefinitely and no popup ever shows, because no timer is armed. With the change, LoginTimeOut fires after 20 seconds. The loading screen goes, the error popup shows, and five seconds later the lock drops so a retry can report its own failure. If the answer then arrives at 30 seconds, onLoginGpDone sees the sign-in is no longer pending and ignores it, so no cloud load happens behind the popup.

A second case is when the game-service step fails. LoginProgress receives a code other than NONE. Today logindone is set, FixedUpdate shows the popup, and the loading screen, if it was up, stays. With the change, FinishLogin(false) cancels the timer and records the failure, and FixedUpdate hides the loading screen and shows the popup under the same lock as before. A double tap on the sign-in now sends one request instead of two, so a success loads the cloud save once.

A test should pin down several things. A success runs Load exactly once and hides the loading screen. A failure shows one popup and hides the screen. A timeout shows the popup and releases the lock after five seconds. A callback carrying an old attempt number, or arriving after the timeout, changes nothing. A second loginGooglePlayServices call while pending sends no request. The error lock behaviour, the GSCode and PFCode mapping, the placeholder credentials and the Load call itself stay as they are. The class summary gets one more sentence so it describes the bounded, single-result sign-in.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Side panel for the player profile, run as an FSM state. Login results arrive through
     /// callbacks that only set flags, and FixedUpdate acts on those flags on the next fixed step.
+    /// Each cloud sign-in is bounded by a timeout and ends with exactly one result, and the
+    /// loading screen is hidden once that result is handled.
     /// </summary>
     public class ProfilePanelPresenter : SidePanelPresenter, Bedivere.FSM.IBFSMState, InitializerAwake, InitializerStart
     {
@@ -25,6 +27,24 @@
 
         private bool fetchdata;
         private bool logindone;
+
+        /// <summary>
+        /// Seconds a sign-in step may stay unanswered before the sign-in is given up and the error
+        /// popup shows. The cloud step gets the full time again.
+        /// </summary>
+        private const float LoginTimeoutSeconds = 20f;
+
+        /// <summary>
+        /// True from the start of a sign-in until it succeeds, fails or times out. Only one
+        /// sign-in runs at a time.
+        /// </summary>
+        private bool loginPending;
+
+        /// <summary>
+        /// Counts sign-ins. A cloud answer carries the number of the sign-in that asked for it, so
+        /// an answer for an older sign-in, or one after the timeout, is dropped.
+        /// </summary>
+        private int loginAttempt;
 
         public GameObject LoadingScreen;
 
@@ -172,31 +192,38 @@
 
         public void loginGooglePlayServices(){
 
+            // A second call while a sign-in is still pending is ignored, so two requests never
+            // race to set the result flags.
+            if (loginPending) return;
+
 			error.Value = false;
-            ParseAgent.Instance.signInGPGames("YOUR_GPG_ACCOUNT_ID", "YOUR_PROXY_PASSWORD", onLoginGpDone);
+            BeginLogin();
             LoadingScreen.SetActive(true);
+            SignInCloudWith("YOUR_GPG_ACCOUNT_ID");
         }
 
         void LoginProgress(GSCode _success){
-            // The response has arrived, so the pending timeout must not fire as well.
-            CancelInvoke("LoginTimeOut");
             Debug.Log("Login : "+_success);
-            // Only NONE moves on to the cloud sign-in. Any other code sets logindone with
-            // fetchdata unset, which leads to the error popup.
+            // An answer that arrives with no sign-in pending starts one, so the cloud step still
+            // gets a timeout and a single result.
+            if (!loginPending) BeginLogin();
+            // Only NONE moves on to the cloud sign-in, which re-arms the timeout for that step.
+            // Any other code ends the sign-in as failed, which leads to the error popup.
             if(_success == GSCode.NONE){
-                ParseAgent.Instance.signInGPGames(GameAgent.Instance.getAccountId(), "YOUR_PROXY_PASSWORD", onLoginGpDone);
+                SignInCloudWith(GameAgent.Instance.getAccountId());
             }else{
-                logindone = true;
+                FinishLogin(false);
             }
         }
 
         public void signInCloud(GSCode _result, string auth)
         {
+            if (!loginPending) BeginLogin();
             if(_result == GSCode.NONE){
-                ParseAgent.Instance.signInGPGames(GameAgent.Instance.getAccountId(), "YOUR_PROXY_PASSWORD", onLoginGpDone);
+                SignInCloudWith(GameAgent.Instance.getAccountId());
                 }
             else{
-                logindone = true;
+                FinishLogin(false);
             }
         }
 
@@ -206,6 +233,8 @@
             {
                 // Cleared first, so each completion is handled once.
                 logindone = false;
+                // The sign-in has ended either way, so the loading screen shown for it goes away.
+                LoadingScreen.SetActive(false);
                 if(fetchdata){
                     fetchdata = false;
                     // Cloud data loads only after a sign-in that onLoginGpDone reported as
@@ -227,28 +256,62 @@
 			error.Value = false;
 		}
 
-        void onLoginGpDone(PFCode _result, ParseException.ErrorCode _parseErrorCode, string _msg){
-            
-            // NONE and USER_ALREADY_LOGIN both count as signed in. Any other result still sets
-            // logindone, and the error path handles it.
-            if (_result == PFCode.NONE)
-            {
-                fetchdata = true;
-            }
-            else if (_result == PFCode.USER_ALREADY_LOGIN)
-            {
-                fetchdata = true;
-            }
-
+        /// <summary>
+        /// Starts a new sign-in. Answers for any earlier one are dropped from now on.
+        /// </summary>
+        void BeginLogin(){
+            loginAttempt++;
+            loginPending = true;
+            logindone = false;
+            fetchdata = false;
+        }
+
+        /// <summary>
+        /// Asks the cloud to sign in for the current sign-in and arms the timeout for this step.
+        /// </summary>
+        void SignInCloudWith(string accountId){
+            CancelInvoke("LoginTimeOut");
+            Invoke("LoginTimeOut", LoginTimeoutSeconds);
+            int attempt = loginAttempt;
+            ParseAgent.Instance.signInGPGames(accountId, "YOUR_PROXY_PASSWORD", (_result, _parseErrorCode, _msg) =>
+            {
+                onLoginGpDone(attempt, _result, _parseErrorCode, _msg);
+            });
+        }
+
+        /// <summary>
+        /// Ends the current sign-in with the given outcome. FixedUpdate acts on it on the next
+        /// fixed step.
+        /// </summary>
+        void FinishLogin(bool success){
+            CancelInvoke("LoginTimeOut");
+            loginPending = false;
+            fetchdata = success;
             logindone = true;
+        }
+
+        void onLoginGpDone(int attempt, PFCode _result, ParseException.ErrorCode _parseErrorCode, string _msg){
+
+            // An answer for an older sign-in, or one that comes after the timeout, is dropped.
+            if (attempt != loginAttempt || !loginPending) return;
+
+            // NONE and USER_ALREADY_LOGIN both count as signed in. Any other result ends the
+            // sign-in as failed, and the error path handles it.
+            FinishLogin(_result == PFCode.NONE || _result == PFCode.USER_ALREADY_LOGIN);
         }
 
         void LoginTimeOut(){
             CancelInvoke("LoginTimeOut");
+            if (!loginPending) return;
+            // The sign-in is given up, so any answer that still arrives for it is dropped.
+            loginPending = false;
+            LoadingScreen.SetActive(false);
 			if (error.Value == false)
 			{
 				FSM.Instance.GoToClearState(FSM.Instance.statePopUpError, TransitionType.PopUp, null);
 				error.Value = true;
+				// Released after five seconds, as on the other error path.
+				MovementEffects.Timing.RunCoroutine(delayLogin());
             }
         }
 
